The falling-object spawner has two waiting states that do the same thing: add frame time, compare it with a duration, then reset the clock and spawn. Only the duration field differs. I want one waiting state that takes its duration when entered, so the spawn cycle is easier to follow and change. Spawn timing and pattern order must stay exactly as they are.

Today `SetModeSpawn` spawns one object and then picks what comes next. If the pattern still has objects to spawn, it sets `doAction = DoActionSpawn`. If the pattern is finished, it rotates the list and calls `SetModeWaitNextPattern`. `DoActionSpawn` and `DoActionWaitNextPattern` are the same except for the duration they compare against. Both add `Time.deltaTime` to `m_elapsedTime`. Both compare it with a field of `m_currentPattern`: `m_timeBeforeSpawn` for the first, `m_timeBetweenPattern` for the second. Both reset the clock to 0 and call `SetModeSpawn`. The two copies can drift apart: a change to the reset or the comparison has to be made twice. The split also hides the fact that both states mean "wait this long, then spawn".

I will keep one timer, `DoActionWait`, which compares against a stored `m_waitDuration`. `SetModeWait(float)` stores the duration and installs that timer. `SetModeSpawn` passes `m_timeBeforeSpawn` while a pattern is still running. It passes `m_timeBetweenPattern` after `m_currentPattern` has moved to the next entry. That keeps the existing comment true: the gap comes from the new current pattern. I also considered a single timer that reads a delegate or a flag to choose the field every frame. That would be more indirect than passing a number once.

There is one difference to note. The old timers read the pattern field on every frame, so a value edited in the inspector during a wait would take effect at once. The new timer reads the value once, when the wait starts. The same pattern object stays current for the whole wait, so normal play is not affected. `m_elapsedTime` is still reset only when a wait ends. `SetModeSpawn` stays public with the same behaviour. `SetModeWaitNextPattern` is private and only called here, so it can go, along with both old timers. Nothing else reads these states.

Take the two-pattern setup the level tests use. Pattern A has `m_numToSpawn` 2 and `m_timeBeforeSpawn` 0.5. Pattern B has `m_numToSpawn` 1 and `m_timeBetweenPattern` 1. Calling `SetModeSpawn` spawns A's first object. `indexSpawn` becomes 1, which is below 2, so the spawner waits 0.5. Then it spawns A's second object. `indexSpawn` reaches 2, so the list rotates, B becomes current, and the spawner waits B's `m_timeBetweenPattern` of 1. It then spawns B's single object, rotates back to A, and waits A's `m_timeBetweenPattern`. That field is unset, so it is 0 and the next frame spawns again. The old states give the same sequence at the same times.

A test should pin down this order. It should check the spawn times (0, 0.5, then 1.5), the blue object from pattern B appearing only after the one-second gap, and the red objects from A before it. That way any slip in which duration is passed at which branch shows up directly.

@@ -30,6 +30,7 @@
     private GameObject m_grelot;
     private PatternFallObject m_currentPattern;
     private int indexSpawn;
+    private float m_waitDuration;
 
     [SerializeField] private float m_offsetY = 0;
     private void Start()
@@ -79,34 +80,27 @@
             // The wait uses the new current pattern's m_timeBetweenPattern, not the one from the
             // pattern just finished.
             m_currentPattern = m_patterns[0];
-            SetModeWaitNextPattern();
+            SetModeWait(m_currentPattern.m_timeBetweenPattern);
         }
         else
         {
-            doAction = DoActionSpawn;
+            SetModeWait(m_currentPattern.m_timeBeforeSpawn);
         }
     }
 
-    private void DoActionSpawn()
+    // Both the gap inside a pattern and the gap between patterns are a plain wait followed by a
+    // spawn; only the duration differs.
+    private void SetModeWait(float duration)
+    {
+        m_waitDuration = duration;
+        doAction = DoActionWait;
+    }
+
+    private void DoActionWait()
     {
         m_elapsedTime += Time.deltaTime;
 
-        if (m_elapsedTime >= m_currentPattern.m_timeBeforeSpawn)
-        {
-            m_elapsedTime = 0;
-            SetModeSpawn();
-        }
-    }
-
-    private void SetModeWaitNextPattern()
-    {
-        doAction = DoActionWaitNextPattern;
-    }
-    private void DoActionWaitNextPattern()
-    {
-        m_elapsedTime += Time.deltaTime;
-
-        if (m_elapsedTime >= m_currentPattern.m_timeBetweenPattern)
+        if (m_elapsedTime >= m_waitDuration)
         {
             m_elapsedTime = 0;
             SetModeSpawn();
